The extra-wheel setup trusts the inspector completely, and ordinary mistakes there break the car. Examples are an empty slot in the wheels list, the same object listed twice, a suspension object missing its SusBot/wheel parts, or a wheels4WD list shorter than wheels. Some of these throw during Start, which leaves the car half set up. Others make every drive call throw before the case torque is applied. A wheel with no case hinge, or with two, also leaves the configs out of step with the wheels. The car should skip entries it cannot use and treat missing drive shares as unpowered. Out-of-range shares from the inspector should be kept within 0–10, and each wheel should get exactly one config.

The extra wheels live in four parallel lists: wheels, wheelsConfig, wheelsMotor and wheels4WD. Everything that touches them indexes across those lists by position. Two of the lists come straight from the inspector, wheels and wheels4WD. The other two are rebuilt in Start by fillWheelList. Nothing today checks that the inspector lists agree with each other, or that each entry in wheels is a complete suspension object.

Look at what fillWheelList does per entry. It calls wheel.transform.Find("SusBot").Find("wheel").gameObject. If the slot is empty, or either child is missing, that throws inside Start. Unity then abandons the rest of Start. backSuspension, frontSuspension, the wheel motors and carCaseRigidbody never get assigned. Every later drive call or GUI pass fails on the missing references.

The config side is fragile too. The current summary admits that "a config is added once per matching hinge". A wheel with no case hinge joined to its root gets no config. A wheel with two matching hinges gets two configs. Either way wheelsConfig drifts from wheels, and OnGUI reads wheelsConfig[index] for every wheel. Changing the anchor already uses only the first matching hinge, so the second config from a duplicate hinge never corresponds to anything real.

There is also a quieter trap. If a wheel root has no Rigidbody2D, wheel.rigidbody2D is null. The check hinge.connectedBody == wheel.rigidbody2D then matches any case hinge that is connected to the world. The config picks up an unrelated anchor.

The drive loops show the plainest failure. doMoveBackward and doMoveForward run i from 0 to wheels.Count and read wheelsMotor[i] and wheels4WD[i]. The comment there says each list needs at least that many entries. Take wheels as [A, B] with wheels4WD as [5]. The rear and front motors are pushed, A is pushed, and then wheels4WD[1] throws ArgumentOutOfRangeException. carCaseRigidbody.AddTorque is never reached. The car runs on a partial drive with no body torque, and it throws on every key press. A share of 15 typed into the inspector is simply used: wheelsMotor[i].Move gets one and a half times the level speed, which no slider can produce, because the slider is bounded 0 to 10.

I want Start to clean the inspector input before anything indexes it. I will add a step before fillWheelList that walks wheels from the end, so removals never shift indexes still to be visited. It drops an entry if it is null or a repeat of an earlier entry. It also drops it if the root lacks a Rigidbody2D or SliderJoint2D, or if the SusBot/wheel child lacks its MotorWheel, tk2dSprite, CircleCollider2D or Rigidbody2D. Those are exactly the parts that fillWheelList, changeSuspension, changeSimpleWheelSize, changeSimpleWheelMass, changeWheelFriction and the drive loops reach for.

When an entry goes, the wheels4WD entry at the same index goes with it, if there is one. That keeps the surviving shares attached to the wheels they were written for. Each dropped entry is reported once with Debug.LogWarning, so a broken prefab is noticed rather than silently ignored. After that, wheels4WD is padded with 0 up to wheels.Count, and every share is clamped to 0 through MAX_LVL_4WD.

Padding with 0 is the same default that CreateWheel gives a new wheel, so a wheel without a configured share is unpowered, not guessed at. Entries past wheels.Count are clamped but not trimmed. The loops never read them, so trimming would only discard data for no reason. If either inspector list is null, it becomes an empty list first, so the rest of the code always has a list to walk.

Repeats are detected with wheels.IndexOf(wheels[i]) == i. Because the walk goes backward, the first occurrence survives and later copies are removed. This matters beyond tidiness. A wheel listed twice would get its motor pushed twice per drive call. Its config would appear twice in OnGUI, and OnGUI uses IndexOf, so both rows would write to the first config.

For fillWheelList, I considered two alternatives. One was to keep its hinge-driven shape and add configs afterwards. The other was to create a missing hinge the way CreateWheel does. Creating a hinge would change the physics of a scene that was built deliberately. Instead, each wheel now gets exactly one config, built before the hinge scan. Size and mass are read from the child as before. anchor_x starts at the default from createSimpleWheelConfig, and the first matching hinge overwrites it, after which the scan stops. That is the same hinge changeSimpleWheelAnchor_x moves, so the slider and the joint agree.

A wheel with no hinge keeps the default anchor. OnGUI's call to move the anchor simply finds nothing to move, which is harmless. The pre-existing comment about size being stored as the sprite's x scale still holds, so I keep it.

Callers are unaffected in the normal case. GameManager sets levels and testMode after instantiation. InputManager only calls the two drive methods. The scene test expects a single extra wheel and a motor turning at 300 to 306. A complete wheel passes every check, keeps its index and keeps its share. The only change for it is if its share sat above 10 or below 0, and the cap on angular velocity would already bound that.

UpdatePropertiesForlvl still overwrites wheels4WD for TYPE_3 from the config. That happens after Start has aligned the list, and it only rewrites existing entries, so the alignment holds. CreateWheel already appends to all four lists together. The drive-loop comment can therefore state that the lists line up, rather than warning that they must.

Two examples show the difference. First, wheels = [A, null] with wheels4WD = [10]. Today Start throws in fillWheelList on the null slot and the car never finishes setup. Afterwards, the null is dropped with a warning and wheels4WD's index 1 does not exist, so wheels = [A], wheels4WD = [10], wheelsMotor and wheelsConfig have one entry each, and Start continues. Second, wheels = [A, B] with wheels4WD = [15]. Today every drive call pushes A at one and a half times the level speed and then throws on B. Afterwards, wheels4WD = [10, 0]: A gets full drive, B coasts, and the torque is applied.

A test should pin down several things. The first is that a null slot and a duplicate entry are removed together with their shares. Another is that a short wheels4WD is padded with zeros to wheels.Count. A third is that a share above 10 or below 0 is clamped. The last is that wheelsConfig.Count equals wheels.Count even when a wheel has zero or two case hinges. With two hinges, the config's anchor_x should equal the first hinge's anchor x.

I also need to mend the comments that these changes make false. The wheels and wheels4WD field docs should say that Start cleans and pads them. The Start comment should say that the inspector lists are checked first. The fillWheelList summary must no longer claim one config per hinge, and the drive-loop comment should no longer warn that the lists might be short.

@@ -163,13 +163,15 @@
 
 	/// <summary>
 	/// Extra suspension objects. Each has a SusBot/wheel child that carries the motor, the sprite
-	/// and the collider.
+	/// and the collider. Start drops entries that are empty, repeated or missing those parts,
+	/// together with their wheels4WD entry.
 	/// </summary>
 	public List<GameObject> wheels;
 	public List<WheelConfig> wheelsConfig;
 	public List<MotorWheel> wheelsMotor;
 	/// <summary>
-	/// Drive share from 0 to 10 for each extra wheel, at the same index as in wheels.
+	/// Drive share from 0 to 10 for each extra wheel, at the same index as in wheels. Start pads
+	/// missing entries with 0 and clamps every entry to that range.
 	/// </summary>
 	public List<float> wheels4WD;
 
@@ -188,10 +190,11 @@
 	private void Start () 
 	{
 		// Only fillWheelList and CreateWheel fill these two lists. wheels and wheels4WD come from
-		// the inspector.
+		// the inspector, so they are checked and aligned first.
 		wheelsConfig = new List<WheelConfig>();
 		wheelsMotor = new List<MotorWheel>();
 
+		alignWheelLists();
 		fillWheelList();
 
 		backSuspension = GameObject.Find("BackSuspension").GetComponent<SuspansionMy>();
@@ -245,6 +248,75 @@
     }
 	
 	/// <summary>
+	/// Drops extra wheel entries that the setup cannot use: empty slots, repeats of an earlier
+	/// entry, and objects missing the root Rigidbody2D and SliderJoint2D or the SusBot/wheel child
+	/// with its MotorWheel, tk2dSprite, CircleCollider2D and Rigidbody2D. The wheels4WD entry at
+	/// the same index goes with it. wheels4WD is then padded with 0 up to wheels.Count, and every
+	/// share is clamped to 0–10.
+	/// </summary>
+	private void alignWheelLists()
+	{
+		if (wheels == null)
+		{
+			wheels = new List<GameObject>();
+		}
+
+		if (wheels4WD == null)
+		{
+			wheels4WD = new List<float>();
+		}
+
+		// Walk from the end so a removal never shifts an index still to be checked. IndexOf keeps
+		// the first occurrence of a repeated object.
+		for (int i = wheels.Count - 1; i >= 0; i--)
+		{
+			if (isUsableWheel(wheels[i]) && wheels.IndexOf(wheels[i]) == i)
+			{
+				continue;
+			}
+
+			Debug.LogWarning("Extra wheel at index " + i + " is empty, repeated or incomplete and is ignored");
+			wheels.RemoveAt(i);
+
+			if (i < wheels4WD.Count)
+			{
+				wheels4WD.RemoveAt(i);
+			}
+		}
+
+		// A missing share leaves the wheel unpowered, as CreateWheel does for a new wheel.
+		while (wheels4WD.Count < wheels.Count)
+		{
+			wheels4WD.Add(0);
+		}
+
+		for (int i = 0; i < wheels4WD.Count; i++)
+		{
+			wheels4WD[i] = Mathf.Clamp(wheels4WD[i], 0, MAX_LVL_4WD);
+		}
+	}
+
+	/// <summary>
+	/// True when the suspension object has every part the extra wheel code reaches for.
+	/// </summary>
+	private bool isUsableWheel(GameObject wheel)
+	{
+		if (wheel == null || wheel.rigidbody2D == null || wheel.GetComponent<SliderJoint2D>() == null)
+		{
+			return false;
+		}
+
+		Transform susBot = wheel.transform.Find("SusBot");
+		Transform child = susBot == null ? null : susBot.Find("wheel");
+
+		return child != null
+			&& child.GetComponent<MotorWheel>() != null
+			&& child.GetComponent<tk2dSprite>() != null
+			&& child.GetComponent<CircleCollider2D>() != null
+			&& child.gameObject.rigidbody2D != null;
+	}
+
+	/// <summary>
 	/// Positive motor speed with negative case torque. doMoveForward mirrors it. A wheel's motor is
 	/// pushed only while its absolute angular velocity is under CarSpeed, which acts as a speed
 	/// cap. In level mode, start 100, end 900, speedLvl 5 and _4WDLvl 4 give the rear wheel 500 and
@@ -264,8 +336,8 @@
 				frontWheelMotor.Move(CarSpeed * (_4WD / 10) );
 			}
 
-			// The loop is bounded by wheels.Count but reads wheelsMotor and wheels4WD, so each
-			// needs at least that many entries.
+			// The loop is bounded by wheels.Count but reads wheelsMotor and wheels4WD. Start aligns
+			// both with wheels and CreateWheel appends to all of them, so each has that many entries.
 			for (int i = 0; i < wheels.Count; i++)
 			{
 				if (Mathf.Abs(wheelsMotor[i].rig.angularVelocity) < CarSpeed)
@@ -349,9 +421,10 @@
 	}
 
 	/// <summary>
-	/// For each extra wheel, stores its motor and builds a config from the case hinge whose
-	/// connected body is the wheel's root. A config is added once per matching hinge, so each wheel
-	/// needs exactly one such hinge to keep wheelsConfig aligned with wheels.
+	/// For each extra wheel, stores its motor and builds exactly one config, so wheelsConfig stays
+	/// aligned with wheels. The anchor x comes from the first case hinge whose connected body is the
+	/// wheel's root, the same hinge changeSimpleWheelAnchor_x moves. A wheel with no such hinge
+	/// keeps the default anchor of a new wheel.
 	/// </summary>
 	private void fillWheelList()
 	{
@@ -362,20 +435,23 @@
 			GameObject tempWheel = wheel.transform.Find("SusBot").Find("wheel").gameObject;
 			wheelsMotor.Add(tempWheel.GetComponent<MotorWheel>());
 
+			WheelConfig tempConfig = new WheelConfig();
+			tempConfig.anchor_x = createSimpleWheelConfig().anchor_x;
+			// Size is stored as the sprite's x scale, the same unit that
+			// changeSimpleWheelSize writes back.
+			tempConfig.size = tempWheel.GetComponent<tk2dSprite>().scale.x;
+			tempConfig.mass = tempWheel.rigidbody2D.mass;
+
 			foreach (HingeJoint2D hinge in joints)
 			{
 				if (hinge.connectedBody == wheel.rigidbody2D)
-				{	
-            		WheelConfig tempConfig = new WheelConfig();
+				{
 					tempConfig.anchor_x = hinge.anchor.x;
-					// Size is stored as the sprite's x scale, the same unit that
-					// changeSimpleWheelSize writes back.
-					tempConfig.size = tempWheel.GetComponent<tk2dSprite>().scale.x;
-					tempConfig.mass = tempWheel.rigidbody2D.mass;
-
-					wheelsConfig.Add(tempConfig);
-            	}
-			}   					
+					break;
+				}
+			}
+
+			wheelsConfig.Add(tempConfig);
 		}
 	}
 
